Adding the same picture to a document several times is needlessly expensive. Each AddImage call reads the picture file from scratch, and every repeat puts another full copy of its data into the PDF, so a report with one logo or symbol on many places is slow to build and far larger than it should be. Repeating an unchanged picture should cost almost nothing in time and in file size. The pages must look the same, the accepted file types and return values must stay as they are, and a picture file rewritten between two calls must still show its new content.

The expensive part of building a document here is AddImage. Paragraph text is cheap, but each picture goes through iTextSharp.text.Image.GetInstance(path), which opens the file and parses it, and the result is then handed to doc.Add. Nothing in the method remembers that the same path came through a moment ago, so the tenth use of a logo costs as much as the first.

The second cost is less obvious and probably larger. iTextSharp identifies picture data by the Image instance: when an instance it has already written is added again, it only places a reference to the existing data on the page. Two instances made from the same file are strangers to it, so both sets of data are written. Because the present lines create a new instance on every call, they defeat that mechanism completely, and the output grows with the number of placements rather than with the number of different pictures.

Take photo.JPG, a JPEG of 400,000 bytes and 1000 by 500 pixels, added three times. Today that means three GetInstance calls and three scalings to 250 by 125 points, and since JPEG data goes into a PDF essentially as it is, about 1,200,000 bytes of picture data in the result. With the instance reused, there is one GetInstance call, one scaling to the same 250 by 125 points, and about 400,000 bytes. Each placement still gets its own spot in the page flow, because position is worked out when the element is added and this class sets no absolute position on it.

So the remedy is to keep the prepared Image for each picture as long as the document is being written, and to pass that same instance to doc.Add again. The scaling and border settings are constants that do not depend on the call, which is what makes this safe: an instance prepared once is right for every later placement. I move that preparation into LoadImage so that it runs once per loaded picture, and leave the lookup to GetImage.

A path alone is not a good enough key. A program could well write a fresh chart to the same temporary name, add it, overwrite it and add it again, and today the second call picks up the new content. I therefore record the last write time and the length with each instance and load again when either differs. If chart.png is 12,000 bytes at the first call and 12,640 at the second, the comparison fails, a new instance is loaded and replaces the old entry, and the document contains both charts, just as it does now.

The write time and length have to be taken before the picture is loaded, not after. If they were read afterwards and the file changed in between, the old picture would be filed under the new stamp and served from then on. Read beforehand, the worst outcome of such a race is one extra load. The remaining gap is a rewrite that keeps the same length and falls within the resolution of the file system's timestamp. Comparing content would close it, but it would mean reading the whole file each time, which is a good part of what I want to avoid, so I accept that limit.

The key is the full path from FileInfo. With a relative name such as logo.png, a change of current directory between two calls makes it a different file, and the full path keeps the two apart. I use ordinary case-sensitive keys; on a system that ignores case, writing the name in two ways merely costs a second load, while ignoring case everywhere could mix up two files where case matters.

GetInstance(path) also accepts things that are not plain file names, such as a web address ending in .png. Those have no local write time to compare, so GetImage checks File.Exists first and, when it is false, goes straight to LoadImage. That keeps such input working exactly as before, at the same cost as before. It also covers a missing picture: for missing.png the load throws inside the existing try block and AddImage returns false, as the tests already expect.

The lifetime of the kept instances matters too. Reset starts a new Document and a new PdfWriter, so I empty the dictionary there. Instances could probably be carried over, but a clean start matches what Reset promises and avoids depending on how iTextSharp treats an instance that has been through another writer. ShowFile empties it as well, since after doc.Close the pictures serve no further purpose and the PdfMaker object may live on for a while. I do that after the close and not before, simply so that the document is finished first.

The price is memory: one prepared Image per different picture is held until then. A document with hundreds of distinct pictures, none repeated, gains nothing and holds on to them longer. I considered a size limit, but evicting an entry would bring duplicate data back into the file for exactly the long documents that benefit most, so I leave it unbounded within one document.

The extension check allocates its array of four strings on every call as well. That is small beside reading a file, but once a repeated picture no longer touches its content, the check is a visible share of what is left, so the array becomes a static field. The comparison itself stays untouched, including ToLower and Trim, so photo.JPG still passes and coil.bmp still throws ArgumentOutOfRangeException.

For a caller, signatures, exceptions and return values remain as they are; what differs is a smaller file and faster repeats. AddImage on a document that ShowFile has already closed still ends in doc.Add, which refuses the element, so the result there is still false. The class is no safer for parallel use than before, and a Document is not meant for that anyway.

A test should pin the size effect: build one document with a noisy picture added once and another with it added five times, close both, and check that the second is larger by far less than one picture. A second test should overwrite the picture with one of a different length between two calls and check that the file grows by the second picture's data. A third should add a picture, call Reset, add it again and expect true, so that nothing from the discarded document leaks into the new one.

@@ -3,9 +3,11 @@
  * document. AddParagraph and AddImage append content. ShowFile closes the document and launches
  * the file with its associated program. Reset discards everything written so far and starts over
  * on the same path, and DeleteFile removes the file. Content should be added before ShowFile,
- * because ShowFile closes the document.
+ * because ShowFile closes the document. A picture that is added several times is loaded once and
+ * its data is stored in the PDF once, as long as the picture file does not change in between.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +24,31 @@
         private PdfWriter writer;
         private string path;
         private FileStream stream;
+
+        private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
+
+        // Images prepared for the current document, by full path. iTextSharp writes the data of one
+        // Image instance only once, however often that instance is added.
+        private readonly Dictionary<string, LoadedImage> images = new Dictionary<string, LoadedImage>();
+
+        private class LoadedImage
+        {
+            public readonly iTextSharp.text.Image Image;
+            private readonly DateTime lastWrite;
+            private readonly long length;
+
+            public LoadedImage(iTextSharp.text.Image image, DateTime lastWrite, long length)
+            {
+                Image = image;
+                this.lastWrite = lastWrite;
+                this.length = length;
+            }
+
+            public bool Matches(DateTime currentWrite, long currentLength)
+            {
+                return lastWrite == currentWrite && length == currentLength;
+            }
+        }
 
         public PdfMaker(string filename = null)
         {
@@ -63,20 +90,13 @@
 
             // The extension test is case-insensitive, so "photo.JPG" passes while ".bmp" or a name
             // with no extension throws.
-            string[] extensions = { ".png", ".jpg", ".jpeg", ".gif" };
             if (!System.IO.Path.HasExtension(path)
-            || !extensions.Contains(System.IO.Path.GetExtension(path).ToLower().Trim()))
+            || !imageExtensions.Contains(System.IO.Path.GetExtension(path).ToLower().Trim()))
                 throw new ArgumentOutOfRangeException("file extension");
 
             try
             {
-                iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(path);
-                // The image is scaled to fit a 250 by 250 point box and keeps its aspect ratio.
-                img.ScaleToFit(250, 250);
-                img.Border = Rectangle.BOX;
-                img.BorderColor = BaseColor.Black;
-                img.BorderWidth = 2f;
-                return doc.Add(img);
+                return doc.Add(GetImage(path));
             }
             catch
             {
@@ -84,10 +104,43 @@
             }
         }
 
+        private iTextSharp.text.Image GetImage(string imagePath)
+        {
+            // Anything that is not a file on disk, such as a web address, has no write time to
+            // compare and is loaded on every call. A missing file fails in LoadImage.
+            if (!File.Exists(imagePath))
+                return LoadImage(imagePath);
+
+            // Taken before loading, so a file that changes meanwhile is loaded again next time.
+            FileInfo file = new FileInfo(imagePath);
+            DateTime lastWrite = file.LastWriteTimeUtc;
+            long length = file.Length;
+
+            LoadedImage loaded;
+            if (images.TryGetValue(file.FullName, out loaded) && loaded.Matches(lastWrite, length))
+                return loaded.Image;
+
+            iTextSharp.text.Image img = LoadImage(imagePath);
+            images[file.FullName] = new LoadedImage(img, lastWrite, length);
+            return img;
+        }
+
+        private static iTextSharp.text.Image LoadImage(string imagePath)
+        {
+            iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(imagePath);
+            // The image is scaled to fit a 250 by 250 point box and keeps its aspect ratio.
+            img.ScaleToFit(250, 250);
+            img.Border = Rectangle.BOX;
+            img.BorderColor = BaseColor.Black;
+            img.BorderWidth = 2f;
+            return img;
+        }
+
         public void Reset()
         {
             // FileMode.Create truncates the file, so all earlier content is lost.
             stream.Close();
+            images.Clear();
             doc = new Document();
             writer = PdfWriter.GetInstance(doc, stream = new FileStream(path, FileMode.Create));
             doc.Open();
@@ -96,6 +149,8 @@
         public void ShowFile(bool waitForClose = false)
         {
             doc.Close();
+            // Nothing can be added any more, so the prepared images are released.
+            images.Clear();
 
             // Process.Start can return null when no new process is started, and in that case the
             // method does not wait.
